The time-left estimate that a row measures for itself goes wrong after an interruption. Time spent reconnecting, or with no bytes moving, still counts as download time, so the remaining time reads far too long afterwards. If a resumed file starts over from an earlier byte, the estimate disappears until the old count is passed, and it is too high after that. The estimate should reflect only the current uninterrupted stretch of downloading. It may be briefly unknown right after a reconnect or a start-over. An estimate carried by the progress report should still win.

The row's own estimate rests on two fields, `_startedUtc` and `_baselineBytes`. `EstimateEtaSeconds` takes the seconds since `_startedUtc` as `elapsed`, takes `BytesDone - _baselineBytes` as `moved`, and divides the two to get a rate. According to the field comments, `BeginDownloading` fixes both values and nothing in `Apply` moves them afterwards. The measurement is therefore an average over everything since the download began, whatever happened in between.

That average is only honest while bytes arrive without a break. During a reconnect or a stall the clock keeps running and the byte count stands still, so `elapsed` grows while `moved` does not. When the transfer picks up again at full speed, the idle time stays in the divisor, and the estimate stays too long for much of the remaining download.

Take a file of 1,000 bytes that begins at zero. After 10 seconds 100 bytes are there, which gives 10 bytes per second and 90 seconds left. Then the connection drops, and the first delivery after the reconnect comes at 310 seconds, still with 100 bytes. At 320 seconds the count is 200. The present lines compute 200 bytes over 320 seconds, or 0.625 bytes per second, and so 1,280 seconds for the remaining 800 bytes. If the measurement restarts at the 310-second delivery, the same moment gives 100 bytes over 10 seconds and 80 seconds left.

The second fault comes from the byte count going backwards. `Apply` assigns `BytesDone` from the report without comparing it with the previous value. Suppose a row resumes with 800 of 1,000 bytes and the transfer starts over. A delivery of 100 bytes at 5 seconds makes `moved` equal to -700, so the guard returns null, and it keeps doing so until the count passes 800. At 85 seconds with 900 bytes, `moved` is only 100, and the estimate for the last 100 bytes is 85 seconds, although the transfer runs at 10 bytes per second. With a restart at the 5-second delivery, a count of 200 at 15 seconds already gives 80 seconds, and 900 at 85 seconds gives 10.

I want one rule for all of this: when a delivery shows that the stretch was broken, both ends of the measurement move to that delivery. I put the check in `Apply`, directly after `State` is set and before `_reconnecting` is cleared, because the reconnect is only recognisable while that field is still non-null. The check also reads `progress.Stalled` and compares the new `BytesDone` with the value it held before the assignment, so I have to save that value first.

Comparing with the previous count is better than comparing with `_baselineBytes`. A download that began at zero, reached 500 and then fell to 10 is still above its baseline, yet its 500 bytes of progress are gone and the elapsed time no longer matches `moved`. Any fall below the last count catches this case as well as the resumed one. A report that is slightly lower than the last one, for example through rounding from a percent, also restarts the measurement. That costs one delivery without a measured estimate, which I accept.

I considered subtracting the idle time from `elapsed` instead of restarting. That would need a second clock reading for when each break began, and it would do nothing for a count that goes backwards. Restarting uses the two fields that already exist. The price is that the first estimate after a break rests on a short sample, but the same is true at the start of every download.

The three cases differ a little in what the user sees. On the first delivery after a reconnect or a fall, `moved` is zero, so the existing guard returns null and the row has no measured estimate until the next delivery. For a stall, every stalled delivery moves the start forward, so the first moving delivery is measured from the last stalled one and can give an estimate at once. An estimate supplied in the report does not pass through `EstimateEtaSeconds`, so it is unaffected.

One boundary deserves care. `_startedUtc` stays null until `BeginDownloading` runs, and `EstimateEtaSeconds` returns null for such a row. The restart must not quietly turn measuring on for a row that never began, so it returns early when there is no start time. The manager step calls `BeginDownloading` and posts progress through `Apply`, so ordinary rows do have one. Several comments also need to follow: the file header, the notes on the clock and on both fields, and the summary of the estimate all say or imply that the measurement is fixed when downloading begins.

Tests should drive the injected `TimeProvider` and assert `EtaSeconds` for the two worked examples: null at the 310-second delivery and 80 at 320 seconds, then null at 5 seconds and 80 at 15 seconds for the start-over. A third should send stalled deliveries and check that the next moving one is measured from the last of them. A fourth should fall from 500 to 10 with a baseline of zero. It is also worth pinning that an uninterrupted download keeps its average since the beginning, and that a row without `BeginDownloading` still has no measured estimate after a reconnect.

@@ -4,8 +4,9 @@
  * Callers move the row through states with the Mark and Begin methods and with progress reports to
  * Apply. The hook that runs when State changes then raises change notifications for every computed
  * member and refreshes both commands, which are installed after construction. The time left comes
- * either from the row's own measured rate, counted from the bytes present when downloading began,
- * or from one shared estimate passed in through ShowTimeLeft.
+ * either from the row's own measured rate, counted over the current uninterrupted stretch of
+ * downloading, or from one shared estimate passed in through ShowTimeLeft. A reconnect, a stall or
+ * a byte count that falls back ends one stretch and begins the next.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,8 +22,8 @@
 public sealed partial class DownloadArtifactRow : ObservableObject, IDownloadListRow
 {
     /// <summary>
-    /// Read when downloading begins and again on each estimate, so the elapsed time is measured
-    /// against the injected clock.
+    /// Read when downloading begins, when measuring restarts and again on each estimate, so the
+    /// elapsed time is measured against the injected clock.
     /// </summary>
     private readonly TimeProvider _time;
     /// <summary>
@@ -31,13 +32,15 @@
     /// </summary>
     private readonly Func<bool?> _marksPictures;
     /// <summary>
-    /// Stays null until BeginDownloading runs, and EstimateEtaSeconds gives no estimate while it is
-    /// null.
+    /// When the current measuring stretch began. Stays null until BeginDownloading runs, and
+    /// EstimateEtaSeconds gives no estimate while it is null. RestartMeasuring moves it forward
+    /// after an interruption.
     /// </summary>
     private DateTimeOffset? _startedUtc;
     /// <summary>
-    /// The bytes already present when measuring began. SeedStaged sets it and BeginDownloading
-    /// resets it to BytesDone, so resumed bytes never count toward the measured rate.
+    /// The bytes already present when the current measuring stretch began. SeedStaged sets it, and
+    /// BeginDownloading and RestartMeasuring reset it to BytesDone, so bytes from before the
+    /// stretch never count toward the measured rate.
     /// </summary>
     private long _baselineBytes;
 
@@ -529,6 +532,9 @@
             : progress.BytesTotal;
         if (total <= 0) return;
 
+        // Kept so that a count that falls back, as when a resumed file starts over, is noticed
+        // below.
+        long previousBytes = BytesDone;
         // Reported bytes are trusted whenever the report carries a total or any transferred bytes.
         // Otherwise they come from the percent: 37.5 percent of 800 gives 300.
         BytesDone = progress.BytesTotal > 0 || progress.BytesTransferred > 0
@@ -540,6 +546,14 @@
         // Any delivery forces Downloading, even from Paused or Failed; the state hook runs only
         // when this changes the value.
         State = DownloadRowState.Downloading;
+        // Each of these breaks the stretch the rate is measured over: bytes that were counted are
+        // gone, or time passed while nothing arrived. This reads _reconnecting, so it has to come
+        // before the block that clears it. A stalled delivery moves the start forward every time,
+        // so the next moving one is measured from the last stalled one.
+        if (BytesDone < previousBytes || _reconnecting is not null || progress.Stalled)
+        {
+            RestartMeasuring();
+        }
         // The first delivery after a reconnect ends it. Caption is raised by hand because the
         // field is not observable.
         if (_reconnecting is not null)
@@ -659,8 +673,21 @@
     }
 
     /// <summary>
+    /// Begins a new measuring stretch at the current time and byte count, so neither idle time nor
+    /// bytes from before an interruption distort the measured rate.
+    /// </summary>
+    private void RestartMeasuring()
+    {
+        // Only BeginDownloading turns measuring on; a row that never began stays unmeasured.
+        if (_startedUtc is null) return;
+        _startedUtc = _time.GetUtcNow();
+        _baselineBytes = BytesDone;
+    }
+
+    /// <summary>
     /// The honest ETA: the rest of the file at the throughput measured since this row's own
-    /// measuring baseline (the bytes already there when <see cref="BeginDownloading"/> ran).
+    /// measuring baseline (the bytes already there when <see cref="BeginDownloading"/> ran, or at
+    /// the last interruption after it).
     /// </summary>
     private double? EstimateEtaSeconds(long total)
     {
@@ -668,7 +695,9 @@
         if (_startedUtc is not { } start) return null;
         double elapsed = (_time.GetUtcNow() - start).TotalSeconds;
         long moved = BytesDone - _baselineBytes;
-        // Both guards return null rather than dividing by zero or by a negative amount.
+        // Both guards return null rather than dividing by zero or by a negative amount. On the
+        // delivery that restarted measuring, moved is zero, so the estimate waits for the next
+        // one.
         if (elapsed <= 0) return null;
         if (moved <= 0) return null;
         double rate = moved / elapsed;
